Once a bond rank icon has been set up for a unit, it keeps showing the rank that unit had at that moment. If the rank rises while the screen is open, the screen has to supply the unit, icon size and background choice all over again. Let an already set up icon be brought up to date with its unit's current rank, keeping the size and background it was given.

Init stores the unit in _unitData, reads TrustyRank once and hands it to SetIconImage along with the size. The size and the setBackground choice are used for that one call and then dropped. So the component remembers whose rank it shows but not how it was asked to show it, and it cannot redraw itself. A screen that wants the current rank has to repeat all three arguments, and because setBackground defaults to false, leaving it out on the second call silently asks for an icon without its background.

The unit is already held, so the missing part is small: I keep the size and background choice next to it in Init and add a public Refresh that calls Init again with the three remembered values. Going through Init means a refreshed icon is drawn by exactly the same path as a fresh one. I considered polling the rank every frame in an Update method, but the rank probably changes only at moments the screen already knows about, so an explicit call is cheaper and easier to follow. Signatures stay as they are, so the existing Init and SetRank callers compile and draw as before.

SetRank needs a decision. The comment on _unitData says only Init stores the unit, and I apply the same rule to the two new fields. A screen can therefore show some other rank through SetRank, even at another size, and Refresh then returns to the unit's own rank in the form the last Init asked for. If SetRank overwrote the size, the remembered values would mix two different requests. The battle result pop-up drives its icons with SetRank for a previous and a current rank; if such an icon never goes through Init, it has no unit to read, so Refresh returns without touching anything.

Take the status point pop-up, which calls Init with its unit, Size.Big and true. Suppose the unit's rank then goes up by one. At present the icon stays on the old rank, and calling Init with only the unit and Size.Big would show the new rank but request no background. With the new lines, Refresh passes the same unit, Size.Big and true, so the new rank appears with the background still requested. For an icon set up with Size.Small and the default, Refresh passes Size.Small and false.

This relies on the unit object being updated in place. If some screen receives a new instance after a rank change, the stored one is stale and that screen must still call Init; I should check that wherever Refresh gets adopted. A test should pin down that Refresh follows a changed TrustyRank with size and background kept, that it undoes a SetRank made with a different rank and size, that a second Init replaces all three remembered values, and that calling it before any Init leaves both sprites alone without throwing.

@@ -34,6 +34,16 @@
 	/// </summary>
 	DRData.DRDataPlayerUnitInstance _unitData;
 
+	/// <summary>
+	/// Size given to the last Init, used again by Refresh. SetRank does not change it.
+	/// </summary>
+	Size _size = Size.Small;
+
+	/// <summary>
+	/// Background choice given to the last Init, used again by Refresh. SetRank does not change it.
+	/// </summary>
+	bool _setBackground = false;
+
 
 
 	/**
@@ -48,6 +58,8 @@
 		bool setBackground = false )
 	{
 		_unitData = unitData;
+		_size = size;
+		_setBackground = setBackground;
 		
 		this.SetIconImage( _unitData.TrustyRank, size );
 		
@@ -69,6 +81,23 @@
 		this.SetIconImage( rank, size );
 		
 		this.SetBackgroundImage( size, setBackground );		
+	}
+
+	/**
+	 * @brief 絆ランクアイコン再表示
+	 *  最後のInitで渡されたユニットの現在の絆ランクを、同じサイズと背景設定で表示し直します。
+	 *  SetRankで別のランクを表示していた場合も、ユニットの絆ランクに戻ります。
+	 *  Initが呼ばれていない場合は何もしません。
+	 */
+	public void Refresh()
+	{
+		if( _unitData == null )
+		{
+			// SetRankだけで使われているアイコンには、読み直すユニットがない
+			return;
+		}
+		
+		this.Init( _unitData, _size, _setBackground );
 	}
 
 	/// UISpriteに色を指定する
